The IDs of a menu panel's scroll elements depend on the numeric value of the scroll direction. They are only correct while those values happen to match the order of a suffix table. If a direction is reordered or given an explicit value, the up scroller can silently get the "_Down" ID, or rendering fails with a bare index error. Each scroll element should carry the suffix of its own direction, whatever its numeric value. A direction with no suffix should be rejected with an ArgumentOutOfRangeException that names it. IDs that are correct today must stay the same.

GetPanelScrollElID builds a scroll element's ID from the panel ID and a direction suffix. It gets that suffix by casting eScrollDir to int and indexing c_arrPanelScrollIDSuffixTemplate. The comment above the lookup admits the catch: the integer values of EScrollerDirection must match the table's order, Up, Down, Left, Right, and anything outside 0 to 3 throws IndexOutOfRangeException. Nothing enforces that agreement. The enum belongs to MenuHTMLRendererBase, so someone working there has no reason to suspect that declaration order decides the text of an HTML ID.

The cause is that the lookup uses the wrong property of the direction. The suffix expresses which direction it is, while the code asks where that direction sits in a list. With values 0 and 1 for Up and Down the two questions have the same answer. Suppose the enum is given the explicit values 1, 2, 4 and 8. With prefix "M1" and panel 2, Up then yields "M1_P2_Down", Down yields "M1_P2_Left", and the direction with value 4 fails with an index error. The first two are the worse outcome, because a plausible but wrong ID comes out with no complaint.

I want the suffix to follow the direction's name. The table entries I can see are already an underscore followed by that name, so "_" plus eScrollDir.ToString() gives the intended text directly. In the same example, Up gives "M1_P2_Up" and Down gives "M1_P2_Down", whether their values are 0 and 1 or 1 and 2. For values that already agree with the table the result is the same string as now, which matters because these IDs end up in rendered markup.

The name alone is not enough, though. Calling ToString on a value that is no member of the enum returns its number, so a cast 7 would turn into "M1_P2_7", where the present code at least throws. A renamed or newly added member would likewise leak a new ID into the page. So I keep the table, but as the closed set of suffixes that may appear: the composed suffix has to be found in it, otherwise the method throws. The order of the entries then stops mattering.

A switch over the enum members would also remove the dependence on integers. I prefer the table because it already spells out the direction names, and a switch would state each pairing a second time, once as a member and once as a string. Pinning explicit values on the enum would be smaller still, but it leaves the hidden agreement between two classes in place and only makes it less likely to break.

The one difference a caller can notice is the exception for an unknown direction. It changes from IndexOutOfRangeException to ArgumentOutOfRangeException, carrying the parameter name and the offending value. I think that is right, since the fault lies in the argument and not in an array the caller knows nothing about. The renderer passes Up and Down for the ScrollUpID and ScrollDownID attributes and a direction variable for the elements themselves, so valid calls are unaffected. It is probably safe to assume nobody catches the old type, but that still has to be checked.

The image container and image IDs for scrollers are built on GetPanelScrollElID, so they pick up the corrected suffix without any work of their own. The header comment does need attention: it describes its example as the direction whose integer value is 1, and that stops being a meaningful way to identify a direction. Naming Down there keeps the example accurate, and a sentence on how the suffix is chosen helps the next reader.

A test should pin the full strings for prefix "M1" and panel 2: Up gives "M1_P2_Up", Down gives "M1_P2_Down", and the image part for Down gives "M1_P2_Down_I". It should also go through every member of the enum and expect the ID to end in an underscore plus that member's name, which catches a member added without a table entry. Finally, a cast value such as 7 should raise ArgumentOutOfRangeException with eScrollDir as the parameter name, so that no numeric suffix can slip into an ID.

@@ -3,10 +3,12 @@
  * GetControlID(bClient) returns. The bClient flag is passed through unchanged, so one manager can
  * produce either kind of ID for the same element. Panel IDs add "_P{n}". Scroll elements add a
  * direction suffix to the panel ID, and parts of a scroll element add "_CI" or "_I" after that.
- * With a prefix "M1", panel 2 and the direction whose integer value is 1,
+ * The direction suffix follows the name of the direction, not its integer value.
+ * With a prefix "M1", panel 2 and the direction Down,
  * GetPanelScrollElPartID_Image gives "M1_P2_Down_I". ClientIDManager adds the part IDs for panel
  * items, which hang off "_I{n}".
  */
+using System;
 using Syncfusion.Web.UI.WebControls.Shared.Common;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
 
@@ -49,12 +51,13 @@
 			return sPanelID;
 		}
 
+		/// <summary>
+		/// For example, panel 2 and the direction Down with prefix "M1" give "M1_P2_Down". A
+		/// direction that has no suffix throws ArgumentOutOfRangeException.
+		/// </summary>
 		public string GetPanelScrollElID(int nPanelIdx, bool bClient, MenuHTMLRendererBase.EScrollerDirection eScrollDir)
 		{
-			// The enum is cast to an array index, so the integer values of EScrollerDirection must
-			// match this array's order (Up, Down, Left, Right). A value outside 0 to 3 throws
-			// IndexOutOfRangeException.
-			string sIDSuffix = c_arrPanelScrollIDSuffixTemplate[(int)eScrollDir];
+			string sIDSuffix = GetPanelScrollIDSuffix(eScrollDir);
 			string sItemID = GetPanelID(nPanelIdx, bClient) + sIDSuffix;
 			return sItemID;
 		}
@@ -77,6 +80,26 @@
 			return sItemID;
 		}
 
+		/// <summary>
+		/// Picks the suffix by the name of the direction, so neither the integer values of
+		/// EScrollerDirection nor the order of the table below has any effect on the ID.
+		/// </summary>
+		private static string GetPanelScrollIDSuffix(MenuHTMLRendererBase.EScrollerDirection eScrollDir)
+		{
+			string sIDSuffix = "_" + eScrollDir.ToString();
+
+			// The table is the full set of known suffixes. A value that is not a member of the
+			// enum, or a member that the table does not list, must not end up in an element ID.
+			if (Array.IndexOf(c_arrPanelScrollIDSuffixTemplate, sIDSuffix) < 0)
+			{
+				throw new ArgumentOutOfRangeException("eScrollDir", eScrollDir,
+					"No panel scroll ID suffix is defined for this direction.");
+			}
+
+			return sIDSuffix;
+		}
+
+		// Each entry is "_" followed by the name of a direction. The order does not matter.
 		private static readonly string[] c_arrPanelScrollIDSuffixTemplate = new string[]
 		{
 			"_Up",
